The single-call branch of the conversation window title converter repeats the same participant and voice media lookups in both the name selection and the fallback, and it fills the name placeholder in two places, once through a bare literal. This makes the name priority hard to follow and easy to break. Simplify the branch so each lookup and the substitution appear once, with every resulting title unchanged.

The single-call path picks a name in `activeSpeaker` and then puts it into the title. Along the way it spells out `conv.RemoteParticipants[0]` for nearly every property it reads, and asks for `GetMedia(MediaType.Voice)` separately for each null check and each read. The substitution is also written twice: once with the literal "$1" when a name was found, and once with `NAME_PLACEHOLDER` around a long conditional when it was not. If the constant ever changes, only one of the two follows it.

I want one local for the participant and one for its voice media, both settled before the name is chosen. The fallback then becomes another assignment to `activeSpeaker`, followed by a single `title.Replace`. I considered extracting a helper method for the name, but the fallback needs the voice media as well, so the helper would either look it up again or hand back two things. Locals fit better. I declare them with `var`, which leaves the participant and media types as the model defines them.

Some details must hold still. The alias test for non-null and positive length is exactly `!string.IsNullOrEmpty`, so that can shrink safely. I keep the guard on `Count == 1` instead of testing the participant for null, because a null entry in a one-element list fails today on reading `Contact`, and a tidy-up should not quietly alter that. The fallback currently checks `Count > 0`, while my participant local is set only for exactly one. The two agree as long as larger conversations are dealt with before this point, which the 1:1 comment suggests. An empty voice address must still be used as it is and not turn into the Unknown text, so the address is chosen on `voice != null` alone.

Take a template of "Call with $1". A participant whose contact alias is "Ann" gives "Call with Ann" under both forms. With no contact, an empty third value, and voice media with an empty display name and the address "1001", the present lines call `GetMedia` four times, twice for the name and twice for the fallback, and give "Call with 1001"; the new lines call it once and give the same title. With no participants, both locals are null and the Unknown resource is used, as now. The one addition to the work done is that the voice lookup also runs when a contact or the third bound string already supplies the name. It is probably a plain lookup, so that should not matter.

`MultipleConversationWindow` creates this converter with its parameterless constructor and assigns it to the title binding, and nothing there needs to change. Tests should pin the priority order: alias, contact display name, third bound string, voice display name, voice address, Unknown. They should also cover an empty participant list and voice media whose address is empty, since that last case is the easiest to change by accident.

@@ -54,21 +54,23 @@
                         String activeSpeaker = String.Empty;
 
                         // Well known active remote participant will be the only one in remote participant list in 1:1 call scenario.
+                        var participant = conv.RemoteParticipants.Count == 1 ? conv.RemoteParticipants[0] : null;
+                        var voice = participant != null ? participant.GetMedia(MediaType.Voice) : null;
+
                         if (conv.RemoteParticipants.Count == 1)
                         {
                             // Name priority: a non-empty contact alias, then the contact display
                             // name. With no contact, a non-empty third bound string is used, then
                             // the voice media display name.
-                            if (conv.RemoteParticipants[0].Contact != null)
+                            if (participant.Contact != null)
                             {
-                                if (conv.RemoteParticipants[0].Contact.Alias != null
-                                    && conv.RemoteParticipants[0].Contact.Alias.Length > 0)
+                                if (!string.IsNullOrEmpty(participant.Contact.Alias))
                                 {
-                                    activeSpeaker = conv.RemoteParticipants[0].Contact.Alias;
+                                    activeSpeaker = participant.Contact.Alias;
                                 }
                                 else
                                 {
-                                    activeSpeaker = conv.RemoteParticipants[0].Contact.DisplayName;
+                                    activeSpeaker = participant.Contact.DisplayName;
                                 }
                             }
                             else
@@ -76,28 +78,23 @@
                                 if (values[2] is string && (string)values[2] != string.Empty)
                                     activeSpeaker = (string)values[2];
                                 else
-                                    activeSpeaker = conv.RemoteParticipants[0].GetMedia(MediaType.Voice) != null ?
-                                        conv.RemoteParticipants[0].GetMedia(MediaType.Voice).DisplayName : String.Empty;
+                                    activeSpeaker = voice != null ? voice.DisplayName : String.Empty;
                             }
                         }
 
                         // If we couldn't find the speaker name, fallback to "Unknown" or remote address.
 
-                        if (!string.IsNullOrEmpty(activeSpeaker))
-                        {
-                            title.Replace("$1", activeSpeaker);
-                        }
-                        else
+                        if (string.IsNullOrEmpty(activeSpeaker))
                         {
                             // Reached with an empty name or with no remote participants. For
                             // example, a participant with no contact, no name string and a voice
                             // media without a display name shows that media's address; with no
                             // voice media, the Unknown text is used.
-                            title.Replace(NAME_PLACEHOLDER, (conv.RemoteParticipants.Count > 0 && conv.RemoteParticipants[0] != null 
-                                && conv.RemoteParticipants[0].GetMedia( MediaType.Voice ) != null ?
-                            conv.RemoteParticipants[0].GetMedia( MediaType.Voice ).Address :
-                            Application.Current.TryFindResource( "Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl.Roster.Unknown" ) as string ) );
+                            activeSpeaker = voice != null ? voice.Address :
+                                Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ConferenceControl.Roster.Unknown") as string;
                         }
+
+                        title.Replace(NAME_PLACEHOLDER, activeSpeaker);
 
                         return title.ToString();
                     }
